The date picker states several of its visual rules more than once. The weekday header and the week rows each define the same columns and the same offset past the month label. The day cell spells its diameter and radius as plain numbers although the class has a constant for the diameter, and the transparent fill of an unselected day is repeated wherever a cell is built or left by the pointer. Adjusting one copy would quietly misalign or mismatch the others. State each rule once, with no change to how the picker looks, behaves or is called.

The picker is a weekday header above a stack of week rows, and the labels only sit over the day circles if both grids have identical columns. Today that match is kept by hand: the constructor gives bas a fixed column of AySutunGenislik and then seven star columns, and HaftaSatiri does exactly the same for satir. The comment on the header even says that it repeats the row layout. If someone later changes one of the two, everything still compiles and the labels simply drift off their days.

The placement rule is doubled in the same way. Column 0 belongs to the month label, so weekday i goes in column i + 1, and that sum is written once for the header labels and once for the cells. It depends on the column layout, so I want the two kept next to each other. One helper can build the empty grid with its eight columns, and another can put an element into the column of a given weekday.

I consider one larger helper that takes a callback and fills all seven days itself. The snag is the month label: HaftaSatiri adds nav to the row before the cells, and a helper that returns a filled grid would push it behind them unless it also took the label as an argument. Child order can affect focus and reading order, so I prefer two small helpers that leave the order of additions to the callers. What differs between the two grids, the bottom margin of 4 on the header and the height on the row, is set by each caller on the grid it gets back.

The sizes have a related weakness. HucreCap is 36, yet the cell writes 36 twice and a radius of 18, and HaftaSatirYukseklik is a bare 44 whose comment explains it as a 36 circle plus 4 and 4 of padding. Suppose the diameter should become 40. Under the present lines, setting HucreCap to 40 leaves the cell at 36 by 36 with radius 18 in a row of 44. With the cell and the row height derived from it, the same change gives a 40 by 40 cell, radius 20 and a row of 48.

With the constant left at 36 the derived values are the present ones: 36 + 4 + 4 is 44, and 36 / 2.0 is 18. I divide by 2.0 and not by 2 because an odd diameter would otherwise lose half a pixel of radius and stop being a true circle. The summary above the row height, which works out 44 × min(5, 18) = 220, stays correct as long as the diameter does, so it needs no new wording.

The third repeated rule is the fill of an unselected cell. A transparent brush is set when the Border is created, again when the pointer leaves, and again in HucreyiBoya, which already owns the choice between the selected and the unselected fill. The one at creation is redundant, because GunHucresi calls HucreyiBoya just before it returns the cell, so the cell never reaches a row without a background. The pointer exit handler can call HucreyiBoya too and need not know what the resting look is.

The transparent brush does carry a reason that must not get lost. The comment beside it at creation says that without its own background the cell fell out of hit testing for pointer events. A null background looks the same on screen, so it is a tempting simplification later on. Once HucreyiBoya is the place that decides the resting fill, that explanation belongs there, beside the fill.

I keep the gun != Secili check in the exit handler. Take an unselected day that the pointer enters and leaves: today its background goes back to transparent, and with the repaint it goes back to transparent while the text and ring are set again to what the same inputs give. If the day is tapped while hovered, it becomes Secili, the check fails on exit and its selected fill stays, exactly as now. The only extra work is setting a few more properties on one cell per exit, which is negligible.

For placement, take Wednesday, index 2. Today both loops compute 2 + 1 and use column 3; afterwards both pass 2 to the shared helper and get column 3. Monday goes to column 1 and Sunday to column 7, so column 0 stays free for the month label. The dialogs that build a GunTakvimi and later read SeciliIso need no change, since the constructor parameters and the selection are not involved.

If a UI test is worth having here, it should pin that the header and a week row have equal column definitions, that the cell for index 2 sits in column 3, and that a cell is 36 by 36 with radius 18 in a row of 44. It should also check that an unselected cell has a non-null transparent background both right after it is built and after the pointer leaves, because that is the detail a later cleanup is most likely to break.

@@ -19,7 +19,7 @@
     /// The scroller height is this times the number of visible rows; with the defaults of 5 visible
     /// rows and 18 weeks, that is 44 × min(5, 18) = 220.
     /// </summary>
-    private const int HaftaSatirYukseklik = 44;              // 36 daire + 4+4 pay
+    private const int HaftaSatirYukseklik = HucreCap + 4 + 4; // daire + üstte ve altta 4 pay
     private const int AySutunGenislik = 30;
     private const int HucreCap = 36;
 
@@ -64,12 +64,10 @@
         };
         BaslikYaz();
 
-        // The header grid repeats the row layout (a fixed AySutunGenislik column plus seven star
-        // columns), so the weekday labels line up over the day cells.
-        var bas = new Grid { Margin = new Thickness(0, 0, 0, 4) };
-        bas.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(AySutunGenislik) });
-        for (var i = 0; i < 7; i++)
-            bas.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        // The header takes its columns from the same HaftaIzgarasi as the week rows, so the weekday
+        // labels line up over the day cells.
+        var bas = HaftaIzgarasi();
+        bas.Margin = new Thickness(0, 0, 0, 4);
         for (var i = 0; i < 7; i++)
         {
             var b = new TextBlock
@@ -79,9 +77,7 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Foreground = Firca("TextFillColorSecondaryBrush"),
             };
-            // Column 0 is the month-label column, so weekday i goes in column i + 1.
-            Grid.SetColumn(b, i + 1);
-            bas.Children.Add(b);
+            GunSutununaKoy(bas, i, b);
         }
 
         var icerik = new StackPanel();
@@ -112,12 +108,33 @@
         };
     }
 
+    /// <summary>
+    /// An empty grid with the columns that the header and every week row share: a fixed
+    /// AySutunGenislik column for the month label, then seven equal star columns for the days.
+    /// </summary>
+    private static Grid HaftaIzgarasi()
+    {
+        var izgara = new Grid();
+        izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(AySutunGenislik) });
+        for (var i = 0; i < 7; i++)
+            izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        return izgara;
+    }
+
+    /// <summary>
+    /// Adds an element in the column of the given weekday (Monday = 0). Column 0 is the
+    /// month-label column, so weekday i goes in column i + 1.
+    /// </summary>
+    private static void GunSutununaKoy(Grid izgara, int gunSirasi, FrameworkElement oge)
+    {
+        Grid.SetColumn(oge, gunSirasi + 1);
+        izgara.Children.Add(oge);
+    }
+
     private Grid HaftaSatiri(IReadOnlyList<DateOnly> hafta, bool ilkSatir)
     {
-        var satir = new Grid { Height = HaftaSatirYukseklik };
-        satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(AySutunGenislik) });
-        for (var i = 0; i < 7; i++)
-            satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        var satir = HaftaIzgarasi();
+        satir.Height = HaftaSatirYukseklik;
 
         // ayın 1'ini içeren haftaya o ayın kısaltması yazılır; ilk satıra ilk günün ayı
         DateOnly? birinci = null;
@@ -140,11 +157,7 @@
         satir.Children.Add(nav);
 
         for (var i = 0; i < 7; i++)
-        {
-            var hucre = GunHucresi(hafta[i]);
-            Grid.SetColumn(hucre, i + 1);
-            satir.Children.Add(hucre);
-        }
+            GunSutununaKoy(satir, i, GunHucresi(hafta[i]));
         return satir;
     }
 
@@ -162,14 +175,12 @@
         };
         var hucre = new Border
         {
-            Width = 36,
-            Height = 36,
-            CornerRadius = new CornerRadius(18),
+            Width = HucreCap,
+            Height = HucreCap,
+            CornerRadius = new CornerRadius(HucreCap / 2.0),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             Child = yazi,
-            // kendi zeminim yoksa işaretçi olayı isabet testinden düşüyordu
-            Background = new SolidColorBrush(Colors.Transparent),
         };
         // The tuple keeps the cell's brush targets so a later Sec can repaint this cell without
         // rebuilding the row.
@@ -182,9 +193,9 @@
             // The hover fill is skipped on the selected cell so it does not overwrite the
             // selection colour. If the theme brush is missing, the fill falls back to transparent.
             hucre.PointerEntered += (_, _) => { if (gun != Secili) hucre.Background = Firca("SubtleFillColorSecondaryBrush") ?? new SolidColorBrush(Colors.Transparent); };
-            // Leaving a cell resets it to transparent, which is the same unselected fill
-            // HucreyiBoya uses.
-            hucre.PointerExited += (_, _) => { if (gun != Secili) hucre.Background = new SolidColorBrush(Colors.Transparent); };
+            // Leaving a cell repaints it through HucreyiBoya, the one place that decides how a cell
+            // looks at rest.
+            hucre.PointerExited += (_, _) => { if (gun != Secili) HucreyiBoya(gun, hucre, yazi, secilebilir); };
         }
 
         HucreyiBoya(gun, hucre, yazi, secilebilir);
@@ -196,6 +207,8 @@
         // Selected cells get a filled circle with white text. Today, when not selected, gets a
         // 1-pixel ring. Both are bold. Non-selectable days use the disabled text brush.
         var secili = gun == Secili;
+        // Seçili olmayan hücrenin zemini null değil saydam fırça olmalı: kendi zemini yoksa
+        // işaretçi olayı isabet testinden düşüyor.
         // Without the LorrelinGreen resource the selected fill falls back to plain green.
         hucre.Background = secili ? (Firca("LorrelinGreen") ?? new SolidColorBrush(Colors.Green)) : new SolidColorBrush(Colors.Transparent);
         var bugun = gun == _bugun;
